When a microservice faults and the others stop within the allowed wait, `ServiceController.Run` breaks off inside that wait. The controller still counts as started, so the role-stopping handler that polls for this can hang, and the final statuses are never logged. Run should finish its shutdown sequence after a fault, then throw the `AggregateException` of one faulted task, even if that fault came late, rather than one combining all faults.

The cause is how `Task.WaitAll` behaves. The code discards its boolean result, as if a timeout were the only outcome besides success. But when every task finishes in time and at least one has faulted or been cancelled, `WaitAll` throws an `AggregateException`. By then `faulted` has usually been captured, precisely because a task failed, so the path written for faults is the one that gets cut short. `_started = false` is skipped, and so are the status loop and the deliberate rethrow after it. The comment beside the flag says `RoleEnvironment_Stopping` polls it, so that handler can keep waiting for a Run that has already left.

I catch `AggregateException` around the wait and nothing broader. A bad `waitOnFault` value still raises its own argument exception, which is a caller mistake and not a service fault. Putting the flag reset in a `finally` would release the stopping handler, but it would still lose the status log and the intended rethrow. Swallowing the exception is safe only because the tasks keep their faults, and the code after the wait reads those from the tasks themselves.

That brings in a second case. `faulted` is looked up right after `WaitAny`, so it misses a service that fails only while it is shutting down. Today such a fault escapes through `WaitAll`; once I catch there, it must not be downgraded to something vaguer. So just before the rethrow I look again for a faulted task if none was found earlier. The earlier find keeps priority, since it is more likely the reason for the shutdown. A caller can notice one difference: with several faults, `WaitAll` combines them, while the rethrow carries one task's exception. That matches the existing comment that only one is rethrown, and I reword the comment because the choice can now also fall on a later fault.

Take services A and B, where A throws `InvalidOperationException` and B returns once cancelled. At present `WaitAll` throws when B ends, and `_started` stays true. With the new lines the exception is caught, `_started` becomes false, the statuses are logged, and A's `AggregateException` is thrown. If instead A returns normally and B faults during the wait, `faulted` is null at first; today `WaitAll` throws B's fault early, whereas afterwards the second lookup finds B and its exception leaves Run after the flag is cleared.

A test should pin down the late fault, and also two services that both fault, expecting an `AggregateException` with a single inner exception when each task throws one ordinary exception. The status messages are worth checking if the logger can be captured. When the wait times out, the flow is as before, except that a fault which appeared during the wait is now picked up for the rethrow as well.

@@ -221,8 +221,9 @@
             // This forces all tasks to have completed or be attempting to complete (e.g. HTTP Server graceful shutdown) after they raise Cancelation.
             Task.WaitAny(tasks);
 
-            // Only the first faulted task is rethrown; faults in other tasks are only logged in
-            // the status loop below.
+            // Only one faulted task is rethrown.  One that has already faulted here is preferred;
+            // otherwise a fault raised during the wait below is used.  Faults in other tasks are
+            // only logged in the status loop below.
             var faulted = tasks.FirstOrDefault(t => t.Status == TaskStatus.Faulted);
             if (faulted != null)
             {
@@ -242,14 +243,25 @@
             }
 
             _logger.Warning("Waiting for other tasks to complete.");
-            // The result is discarded on purpose; after waitOnFault elapses Run proceeds even if
-            // some tasks are still running, which the status loop reports as critical.
-            _ = Task.WaitAll(tasks, waitOnFault); //waits for at most waitOnFault until we throw the TaskFault.  Hopefully gives HttpServer time to finish gracefully
-                                                  //   exiting and Azure service host time to recognize the end of cancelation token.
+            try
+            {
+                // The result is discarded on purpose; after waitOnFault elapses Run proceeds even if
+                // some tasks are still running, which the status loop reports as critical.
+                //
+                // Waits for at most waitOnFault until we throw the TaskFault.  Hopefully gives HttpServer time to finish gracefully
+                // exiting and Azure service host time to recognize the end of cancelation token.
+                _ = Task.WaitAll(tasks, waitOnFault);
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws when all tasks have ended and any of them faulted or was cancelled.
+                // The tasks keep their own exceptions, which are logged and rethrown below, so the
+                // rest of the shutdown must still run.
+            }
 
             _logger.Warning("All tasks now completed");
             // RoleEnvironment_Stopping polls this flag, so clearing it releases that handler once
-            // all tasks have ended or the wait has timed out.
+            // all tasks have ended, faulted or not, or the wait has timed out.
             _started = false;
 
             //LOG all statuses
@@ -264,6 +276,12 @@
                     _logger.Info($"Task {task.Id} finished with Status {task.Status} and Exception: {task?.Exception?.Walk() ?? "no exception"}");
                 }
             }
+            // A task may have faulted only while it was shutting down, after the first check
+            if (faulted == null)
+            {
+                faulted = tasks.FirstOrDefault(t => t.Status == TaskStatus.Faulted);
+            }
+
             //After logging, if a task faulted, re-throw
             if (faulted != null)
             {
